The guess activity entity holds six material GUIDs and six prize GUIDs, but each one can only be reached through its own separately named property. Code that has a position number, from a loop or from a player's choice, must spell out all six names for every read or write. We want to read and write a material or a prize by its position, counted from 1, and to have the number of positions available to callers. A position outside the range should be rejected with a clear error, never ignored. The existing properties must keep working unchanged.

The entity describes one guess activity, and its materials and prizes are numbered slots flattened into separate members. The backing fields end in a digit, as in `_prizeguid4`, `_prizeguid5` and `_prizeguid6`, and so do the public properties such as `material1` and `prizeGuid1`. The number is part of the identifier, so it exists for the reader of the source and not for the running program.

That is the gap. If calling code holds an integer that says which slot it means, nothing in the class turns that integer into a value. The caller has to write its own switch over six names, once for materials and again for prizes, and again for each direction. A slip such as returning `prizeGuid5` for position 6 compiles without complaint, because every member has the type `Guid`.

The comments do not help either. The summary on `material1` says only 素材GUID, and the one on `prizeGuid1` says only 奖品GUID. Neither mentions a position or where counting starts. Once access by number exists, the starting point becomes part of the contract, so I want it stated on the first property of each family and in the class summary.

The obvious alternative is to store each family in a `Guid[]` and let the named properties index into it. I decide against that. The class summary sits on a type marked `[Serializable]`, and binary serialization works on the instance fields, so swapping the fields for arrays would change the shape of anything already serialized. Keeping the fields and building on top of them avoids that question completely.

Another option is to expose the slots as collection properties. An entity like this is probably filled or written out somewhere by walking its public properties, and an extra property could then surface as an unexpected column or output member. Methods do not have that effect, so I choose `GetMaterial`, `SetMaterial`, `GetPrizeGuid` and `SetPrizeGuid`. Reflection that builds a property name from a digit is also possible, but it is slower and it gives up the compiler's check on the names.

Each method is a plain switch from 1 to 6. It goes through the public property and not the backing field, so there stays a single route to each value: if somebody later puts behaviour into the `material6` setter, `SetMaterial(6, value)` picks it up without further work. The repetition is real, but it lives in one place beside the properties it mirrors, and a reader can verify it at a glance.

Counting starts at 1 because the member names do. With zero-based positions, position 0 would mean `material1` and position 5 would mean `material6`, and every caller would have to carry that shift in mind. Matching the digit in the name makes the mapping self-evident. The cost is that loops run from 1 up to and including `SlotCount`, which the comment on the constant makes plain.

`SlotCount` is a public constant with the value 6. A constant takes no part in the serialized state of an instance, so it is safe next to the fields. Its value is compiled into assemblies that use it, which would matter if the number changed, but a seventh slot would need a new property and probably a new stored column, so those callers would be rebuilt anyway.

Take an activity whose `material3` holds some GUID A. Today a caller with the integer 3 in hand must test it and name `material3` itself to obtain A. With the new methods `GetMaterial(3)` returns A directly. Likewise `SetPrizeGuid(6, b)` assigns `prizeGuid6`, whose setter stores b in `_prizeguid6`, so a later read of `prizeGuid6` or of `GetPrizeGuid(6)` gives b.

Now take the positions 0 and 7. Neither matches a case, so all four methods fall to the default branch and throw `ArgumentOutOfRangeException` with the parameter name `slot`, the offending number as the actual value, and a message beginning 序号必须在1到6之间. Returning an empty GUID instead would make a wrong index look like a slot that nobody has filled in, and a setter that quietly did nothing would lose data.

An unfilled slot is a different matter and is not an error. The fields are non-nullable `Guid` values, so a slot that was never assigned reads as `Guid.Empty` through its property, and the numbered read returns that same value. I leave the interpretation to the caller, since the class has no rule in these places about whether all six positions must be used.

It is tempting to say that material n always belongs to prize n, and the matching digits suggest that the screen probably works that way. Nothing around these members enforces it, though, so I do not write it into the comments or add a method that pairs them. The two families simply share the same range of positions, and whether they are paired remains to be checked against the code that settles a guess.

For existing callers nothing changes. The named properties keep their names, types and accessors, and the only touch on `material1` and `prizeGuid1` is the wording of their summaries. The new members are purely additional, need only the `System` namespace for `Guid` and the exception, and use no names that collide with the camel-case properties.

A test should fill all twelve properties with distinct GUIDs and check that every position from 1 to `SlotCount` reads back the property with the same digit. Distinct values matter, because a crossed case would otherwise pass unnoticed. The reverse direction should write through the numbered methods and read through the named properties, also confirming that writing a material leaves the prizes alone. Finally, positions 0 and 7 should throw from all four methods, with `slot` as the parameter name.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// 竞猜活动实体类
+    /// 素材和奖品各有固定数量的位置，可以按属性名访问，也可以按序号（从1开始）访问
     /// </summary> 
     [Serializable]
     public class ak_points_prize_guess
@@ -30,6 +31,10 @@
 		private Guid _prizeguid5;
 		private Guid _prizeguid6;
 		/// <summary>
+		/// 素材和奖品各自的位置数量，有效序号为1到SlotCount（含）
+		/// </summary>
+		public const int SlotCount = 6;
+		/// <summary>
 		/// 全局GUID
 		/// </summary>
 		public Guid guid
@@ -86,7 +91,7 @@
 			get{return _themeguid;}
 		}
 		/// <summary>
-		/// 素材GUID
+		/// 素材GUID（序号1，其余素材的序号与属性名末尾的数字一致）
 		/// </summary>
 		public Guid material1
 		{
@@ -134,7 +139,47 @@
 			get{return _material6;}
 		}
 		/// <summary>
-		/// 奖品GUID
+		/// 按序号读取素材GUID
+		/// </summary>
+		/// <param name="slot">序号，从1开始</param>
+		/// <returns>该位置的素材GUID，未设置时为Guid.Empty</returns>
+		/// <exception cref="ArgumentOutOfRangeException">序号超出范围</exception>
+		public Guid GetMaterial(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return material1;
+				case 2: return material2;
+				case 3: return material3;
+				case 4: return material4;
+				case 5: return material5;
+				case 6: return material6;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "序号必须在1到" + SlotCount + "之间");
+			}
+		}
+		/// <summary>
+		/// 按序号设置素材GUID
+		/// </summary>
+		/// <param name="slot">序号，从1开始</param>
+		/// <param name="value">素材GUID</param>
+		/// <exception cref="ArgumentOutOfRangeException">序号超出范围</exception>
+		public void SetMaterial(int slot, Guid value)
+		{
+			switch (slot)
+			{
+				case 1: material1 = value; break;
+				case 2: material2 = value; break;
+				case 3: material3 = value; break;
+				case 4: material4 = value; break;
+				case 5: material5 = value; break;
+				case 6: material6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "序号必须在1到" + SlotCount + "之间");
+			}
+		}
+		/// <summary>
+		/// 奖品GUID（序号1，其余奖品的序号与属性名末尾的数字一致）
 		/// </summary>
 		public Guid prizeGuid1
 		{
@@ -180,6 +225,46 @@
 		{
 			set{ _prizeguid6=value;}
 			get{return _prizeguid6;}
+		}
+		/// <summary>
+		/// 按序号读取奖品GUID
+		/// </summary>
+		/// <param name="slot">序号，从1开始</param>
+		/// <returns>该位置的奖品GUID，未设置时为Guid.Empty</returns>
+		/// <exception cref="ArgumentOutOfRangeException">序号超出范围</exception>
+		public Guid GetPrizeGuid(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return prizeGuid1;
+				case 2: return prizeGuid2;
+				case 3: return prizeGuid3;
+				case 4: return prizeGuid4;
+				case 5: return prizeGuid5;
+				case 6: return prizeGuid6;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "序号必须在1到" + SlotCount + "之间");
+			}
+		}
+		/// <summary>
+		/// 按序号设置奖品GUID
+		/// </summary>
+		/// <param name="slot">序号，从1开始</param>
+		/// <param name="value">奖品GUID</param>
+		/// <exception cref="ArgumentOutOfRangeException">序号超出范围</exception>
+		public void SetPrizeGuid(int slot, Guid value)
+		{
+			switch (slot)
+			{
+				case 1: prizeGuid1 = value; break;
+				case 2: prizeGuid2 = value; break;
+				case 3: prizeGuid3 = value; break;
+				case 4: prizeGuid4 = value; break;
+				case 5: prizeGuid5 = value; break;
+				case 6: prizeGuid6 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "序号必须在1到" + SlotCount + "之间");
+			}
 		}
 		#endregion Model
 
